If a player opens one friend's chat and quickly switches to another, the history reply for the first friend is still passed on when it arrives, though the player has moved on. The wrong conversation can then appear under the second friend. Only history for the friend most recently asked for should get through; late replies for others should be ignored. History arriving before any request should be accepted as today.

S2C_FriendChatinfo reads int_id from the reply into friendId and then goes straight on to unpack len_lenlst, with no check that this is the friend the player is waiting for. On the sending side, C2S_LoadChat sends message 136 and keeps no record of whom it asked about. CChatDlg calls it with m_Friend.g_ID, so each time a chat is loaded for another friend a new request goes out while an older one may still be unanswered. Every reply is treated as current, whichever friend it belongs to.

Suppose the player loads friend 1001 and then friend 1002 before the first answer arrives. Today the reply with int_id 1001 is unpacked and its list handed to CFriendDlg, even though the player is already on 1002. If the 1001 reply happens to arrive last, its lines are the final ones delivered. With the requested id remembered, the field holds 1002 by then, so the 1001 reply returns early and only the 1002 reply is unpacked, in either arrival order.

The reply already names its friend, so the smallest cure is to remember the last requested id in C2S_LoadChat and compare it with friendId. Passing friendId on to CFriendDlg would also work, but it changes a method that lives elsewhere and moves the decision to code that would still need to know which request is current. Blocking a second request until the first is answered would be worse: one lost reply would leave the player unable to load any chat. I set the field before the send, so a reply can never be compared against the previous friend's id.

I make the field a nullable int, because treating 0 as "nothing asked yet" would rest on an assumption about player ids. While it is null, any reply is accepted, so history that arrives without a request still gets through as it does now. I also do not clear it once a reply matches. In the sequence 1001, 1002, 1001, clearing on the first 1001 reply would put the field back to null and let the stale 1002 reply in. Keeping it means both 1001 replies are accepted and the 1002 one is dropped; the repeat is harmless, since both describe the friend on screen. An empty history for the right friend passes the check too and still yields an empty list.

This rests on the top-level int_id being the friend's id and not the player's own. The local's name says so, and it probably is, but it should be confirmed against a real reply before release. A test should pin down four cases: a reply before any load is delivered, a matching reply is delivered, a reply for the earlier friend after a switch is not, and the later friend's reply is delivered whichever of the two arrives first.

@@ -4,7 +4,9 @@
  * dictionary holds scalars under "int_" and "str_" keys and nested lists under "len_" keys as
  * object[] arrays of further dictionaries. Each outgoing message is an object[] whose first
  * element is a numeric message id, followed by the arguments. C2S_FindFriendChat also stores its
- * arguments in the static fields, so they can still be read after the request is sent.
+ * arguments in the public static fields, so they can still be read after the request is sent.
+ * C2S_LoadChat remembers the friend it asked about, so that S2C_FriendChatinfo can drop a late
+ * reply that belongs to another friend.
  */
 using Assets.GameCSharp.World;
 using System.Collections.Generic;
@@ -41,10 +43,24 @@
 		});
 	}
 
+	/// <summary>
+	/// Friend id from the most recent C2S_LoadChat call, or null while no history has been
+	/// requested yet. It is kept after a reply arrives, because replies to older requests may
+	/// still be on their way.
+	/// </summary>
+	private static int? g_LoadChatId;
+
 	///加载本地聊天记录
 	public static void S2C_FriendChatinfo(Dictionary<string, object> result)
 	{
 		int friendId = (int)result["int_id"];
+		// The player may have switched to another friend since this history was requested; showing
+		// it now would put one friend's messages under another. Without any request so far there is
+		// nothing to compare with, so the reply is accepted.
+		if (g_LoadChatId.HasValue && g_LoadChatId.Value != friendId)
+		{
+			return;
+		}
 		// Each element of this array is a dictionary describing one chat line; an empty array
 		// gives an empty list, which is still passed to CFriendDlg.
 		object[] chatList = (object[])result["len_lenlst"];
@@ -222,6 +238,9 @@
 	///加载聊天
 	public static void C2S_LoadChat(int id)
 	{
+		// Set before the send, so the reply is always compared with this request and not with the
+		// previous one.
+		g_LoadChatId = id;
 		SGNetWork.Instance().SendObject("c2sLoadChat", new object[]
 		{
 			136,
